The connection settings give one checksum for the whole connection, and it changes whenever the server, the company or the user changes. Code that holds data from the server can see that something changed, but not how much. When only another user signs in on the same device, data that belongs to the company looks just as outdated as that user's own tasks. The settings should also tell whether the server is still the same, and whether server and company together are still the same. The existing checksum must keep its present value for the same settings.

The Checksum property joins the server type, address, instance, both ports, the SSL flag, the O365 domain, the company and the user id with line breaks, and returns the SHA-256 of that text as hex. Its comment states the purpose: data of the old connection can be dropped when the value changes. That works as an all-or-nothing signal. Because all nine values go into one hash, nothing can be read back from it about which of them moved.

The need comes from the fact that these values form levels. A company lives on a server, and a user works in a company. The tasks view compares a document's AssignedUserId with UserId, so some data clearly belongs to one person. Other data, such as items, probably belongs to the company, and a list of companies belongs to the server. With one hash, a holder of company data has to treat a change of user like a move to another server, or compare the individual properties itself and keep its own idea of what identifies a server.

Take on-premises settings with address localhost, instance BC, ports 7048 and 7047, no SSL, no O365 domain, company A and user demo. The text hashed today is OnPremise, localhost, BC, 7048, 7047, False, an empty line, A and DEMO. If the user becomes anna, the last line becomes ANNA and Checksum changes, which is all a caller learns. With the two narrower values, ServerChecksum and CompanyChecksum both stay as they were, while Checksum changes as before. If instead the company goes from A to B, ServerChecksum stays and the other two change.

I want one definition of what makes up the server, so the first seven values move into a private ServerIdentity text, and all three checksums build on it. ServerChecksum hashes it alone, CompanyChecksum adds the company, and Checksum adds the company and the user id. Writing out the list separately in each property would be shorter to reason about at first, but a server value added later could then end up in one checksum and be forgotten in another. The hashing goes into a small static helper that takes the parts, so the format is the same for all three.

Checksum itself must not move. The settings view model keeps an initial value of it, probably to compare later, and some value may be stored elsewhere. Joining the already joined server text with the company and the user id, using the same line break, gives exactly the same characters as joining all nine values at once. A missing company is a null string, which string.Join turns into an empty line in both forms, so that case also hashes the same text.

I considered a method that compares two settings objects and reports the level of the difference. It would require the caller to keep a full copy of the old settings, password included, whereas a checksum is a short string that can sit beside the cached data. The existing property already follows that pattern, so two more properties of the same kind are the smaller step and leave the current one usable as it is.

The edges follow the present rules. A password change affects none of the three, and neither does UseTraefik, which is not among the joined values now and stays out. Since UserId is upper-cased, demo and DEMO count as the same user. The address is taken as typed, so localhost and LOCALHOST still count as different servers; evening that out only for the new values would make them disagree with Checksum. Whether data may really be kept for a new user also depends on that user's rights on the server, so each holder of data has to make that choice. Nothing switches to the narrower values by itself.

A test should pin Checksum for one fixed set of settings to the value it has today, once with a company and once with none. Beyond that, it should change the user, the company and the port in turn and assert which of the three values move: only Checksum, then Checksum and CompanyChecksum, then all of them. Changing only the password should move none.

@@ -7,6 +7,7 @@
     /// <summary>
     /// How the app reaches the business system: server type and address, ports, company and
     /// credentials. AppSettings loads and saves it field by field.
+    /// The checksums tell whether the server, the company or the user has changed.
     /// </summary>
     public class ConnectionSettings
     {
@@ -32,6 +33,13 @@
         public string CompanyName { get; set; }
 
         /// <summary>
+        /// Everything that identifies the server, without company and user. All checksums start
+        /// with it, so its order and separator must stay as they are.
+        /// </summary>
+        private string ServerIdentity => string.Join("\n", RemoteServerType, ServerAddress, ServerInstance,
+            ServerODataPort, ServerSoapPort, ServerSsl, O365Domain);
+
+        /// <summary>
         /// The user id on the server: the user name upper-cased, a DOMAIN\user name as a whole.
         /// </summary>
         public string UserId => (Username ?? "").ToUpperInvariant();
@@ -40,18 +48,19 @@
         /// Changes when the settings point at another server, company or user, so that data of
         /// the old connection can be dropped. Credentials other than the user are not part of it.
         /// </summary>
-        public string Checksum
-        {
-            get
-            {
-                var connection = string.Join("\n", RemoteServerType, ServerAddress, ServerInstance, ServerODataPort, ServerSoapPort,
-                    ServerSsl, O365Domain, CompanyName, UserId);
-                using (var sha = SHA256.Create())
-                {
-                    return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(connection))).Replace("-", "");
-                }
-            }
-        }
+        public string Checksum => ComputeChecksum(ServerIdentity, CompanyName, UserId);
+
+        /// <summary>
+        /// Changes when the settings point at another server or company, but not when only the
+        /// user changes. Meant for data that all users of a company share.
+        /// </summary>
+        public string CompanyChecksum => ComputeChecksum(ServerIdentity, CompanyName);
+
+        /// <summary>
+        /// Changes only when the settings point at another server. Meant for data that does not
+        /// depend on company or user.
+        /// </summary>
+        public string ServerChecksum => ComputeChecksum(ServerIdentity);
 
         /// <summary>
         /// The demo server runs on this machine with the default instance and ports, without SSL,
@@ -69,5 +78,14 @@
             Username = "demo";
             Password = "demo";
         }
+
+        private static string ComputeChecksum(params string[] parts)
+        {
+            var connection = string.Join("\n", parts);
+            using (var sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(connection))).Replace("-", "");
+            }
+        }
     }
 }
